Decoding a record loses information the text carried. The result is a Hashtable, so the order of the pairs is gone, and when a name occurs more than once only its last value survives. Encoding takes an ordered list of names and values, but nothing reads a record back in that form, so a record cannot be read and written out again faithfully.

Callers should be able to decode a record with its pairs in written order and repeats kept, hand the result straight back for encoding, and fetch every value of a given name. Existing decoding must give the same results as today.

The record format is plain text, a run of name=value pairs joined by semicolons, and text has an order. Decoding goes into a Hashtable, which has none. The comment on the Hashtable encoder already admits the consequence: enumeration order is not fixed, so the output can vary between calls. Taking a record in, looking at it and sending it on can therefore shuffle it, even if nobody meant to change anything.

The second loss is quieter. When the decoder meets an unescaped semicolon it stores the finished pair by assigning into the table under the name it collected, and the comment there says outright that a repeated name overwrites the earlier value. The same assignment happens once more after the loop for the last pair. So a record that carries a name twice comes out with one value, and the caller has no sign that another was there.

What makes this awkward is the asymmetry. The params form of EncodeRecord takes name, value, name, value and so on, and one caller that I know of, the address book manager, builds exactly such an array and passes it in. The encoding side can already express order and repeats, while the decoding side offers no matching form. I want the inverse of that overload.

I therefore add DecodePairs, which returns a flat string array in the same layout the encoder accepts. A flat array is not the prettiest structure, but it is the one this class already speaks, and it can go straight into the params overload without any conversion. A list of DictionaryEntry values or a small pair class would read a little better at the call site and then have to be flattened again before encoding.

I also considered changing DecodeRecord to return something ordered. That is not worth the risk. Callers such as ServerLine return its result, and the lookups with Get and GetInt take the decoded record as their first argument, so the return type has to remain a Hashtable. Storing a list of values under a repeated name is worse still, because code that expects a string there would suddenly find something else.

There should be only one parser. The scanning loop, with its escape handling and its switch between name and value, moves under DecodePairs as it stands, and the two places that stored into the table append a name and a value to a list. DecodeRecord becomes a short loop that assigns each pair into a fresh Hashtable. Two copies of the state machine would sooner or later disagree about some escape, and that is a poor trade for saving one intermediate array.

Take the text m=1;k=a;m=2. Under the present lines the first semicolon stores m with 1, the second stores k with a, and the step after the loop stores m again, now with 2. The table ends with two entries and the 1 is lost. Under the new lines DecodePairs gives the six elements m, 1, k, a, m, 2. DecodeRecord walks them in that order and again ends with m as 2 and k as a, so its callers get the same table as before.

A messier input shows the small rules that have to survive. For the text ;flag;a=b the first semicolon arrives while the name is still empty, so nothing is stored. Then flag is stored with an empty value because no equals sign came, and a is stored with b after the loop. With the new lines the array is flag, the empty string, a, b, and the table built from it holds the same two entries. The check for an empty name stays at both storing points, so nameless pairs are dropped from the array as well.

Null and empty input need a decision for the new method. DecodeRecord returns an empty Hashtable for both today. DecodePairs returns an array of length zero for both, and the loop in DecodeRecord then simply does not run, so the early return there is no longer needed. Returning null instead would push a check onto every caller and break the direct hand-over to the encoder.

Once repeats are kept, something has to read them conveniently. Without help each caller would write its own stride-two loop, and the easy mistake there is to search every element and match a value that happens to look like the name. GetAll does it once: it looks only at the even positions, compares names exactly, and returns the values in written order. For the example above, asking for m gives 1 and 2, and asking for a name that does not occur gives an empty array. I do not give it a default argument, since an empty array already says that nothing was found.

GetAll accepts any array in this layout, not only one that came from decoding. It uses the test i + 1 < pairs.Length, so a trailing name without a value is ignored instead of causing an index error. A null array throws. I see no reason to soften that, because DecodePairs never returns null and a null there would be a programming mistake.

The faithful round trip has a limit that I want to state honestly. Decoding normalises: pairs without a name disappear, and a bare name is given the empty string as its value, so it can no longer be told apart from a name followed by an equals sign and nothing. Text in the regular form should come back identical when decoded and encoded again; irregular text should come back with the same meaning but perhaps not the same characters. Nothing about the wire format changes, since the encoder's code is left alone and only its comments say more.

Several comments need attention alongside the code. The file header says records are read back by DecodeRecord only, which is no longer the whole story. The remark about overwriting belongs where the overwriting now happens, in DecodeRecord. The summary on the params encoder should say that order and repeats are kept, and the warning in the Hashtable overload can now point to a way around the problem it describes.

Tests should pin both halves. For DecodePairs I want the m, k, m example in exact order, an escaped semicolon inside a value, the bare name, the empty name, and null and empty text. For DecodeRecord I want the same inputs, checking that the last value wins and the entry count matches. A round trip through the params overload should return m=1;k=a;m=2 unchanged. For GetAll, the telling case is a value equal to the name being sought, for example the pairs k, m, m, 1, where asking for m must give only 1.

@@ -3,8 +3,10 @@
  * server, plus a nested name=value record format carried inside single fields. Fields are escaped
  * by Escape and unescaped by Unescape; JoinLine and SplitLine apply these per field around the raw
  * tab separator. Records are built by EncodeRecord, whose output is then field-escaped again when
- * sent, and read back by DecodeRecord into a Hashtable queried with Get and GetInt. All members
- * are stateless and static.
+ * sent, and read back by DecodeRecord into a Hashtable queried with Get and GetInt. Where the
+ * order of the pairs or a repeated name matters, DecodePairs reads the same text into a flat
+ * name, value, name, value ... array, which GetAll queries and EncodeRecord accepts unchanged.
+ * All members are stateless and static.
  */
 using System;
 using System.Collections;
@@ -126,6 +128,7 @@
 
         /// <summary>
         /// 编码一条记录；pairs 依次为 name, value, name, value ...；值为 null 的对被略去。
+        /// 各对按给定顺序写出，重名的对全部保留；DecodePairs 以同样的排列读回。
         /// </summary>
         public static string EncodeRecord(params string[] pairs)
         {
@@ -156,7 +159,8 @@
         public static string EncodeRecord(Hashtable record)
         {
             // Hashtable enumeration order is not fixed, so the order of pairs in the output can
-            // vary between calls.
+            // vary between calls. Where the order or a repeated name matters, pass an array such
+            // as the one from DecodePairs to the params overload instead.
             ArrayList pairs = new ArrayList();
             foreach (DictionaryEntry entry in record)
             {
@@ -169,14 +173,32 @@
 
         /// <summary>
         /// 解码一条记录为 Hashtable（name → value）；未出现的名字取不到（null）。
+        /// 重名时以最后一个值为准；需要顺序或全部值时用 DecodePairs。
         /// </summary>
         public static Hashtable DecodeRecord(string text)
         {
             Hashtable record = new Hashtable();
+            string[] pairs = DecodePairs(text);
+            // Pairs are stored in written order, so a repeated name overwrites the earlier value.
+            for (int i = 0; i + 1 < pairs.Length; i += 2)
+            {
+                record[pairs[i]] = pairs[i + 1];
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// 解码一条记录为 name, value, name, value ... 数组；保持书写顺序，重名的对全部保留。
+        /// 结果可直接交给 EncodeRecord；空记录（或 null）得到空数组。
+        /// </summary>
+        public static string[] DecodePairs(string text)
+        {
             if (text == null || text.Length == 0)
             {
-                return record;
-            }
+                return new string[0];
+            }
+            // Names and values alternate; both are always added together, so the length is even.
+            ArrayList pairs = new ArrayList();
             StringBuilder name = new StringBuilder();
             StringBuilder value = new StringBuilder();
             bool inValue = false;
@@ -199,11 +221,12 @@
                 }
                 else if (c == ';')
                 {
-                    // Pairs with an empty name are discarded; a repeated name overwrites the
-                    // earlier value; a name with no '=' gets the value "".
+                    // Pairs with an empty name are discarded; a repeated name is kept as a pair of
+                    // its own; a name with no '=' gets the value "".
                     if (name.Length > 0)
                     {
-                        record[name.ToString()] = value.ToString();
+                        pairs.Add(name.ToString());
+                        pairs.Add(value.ToString());
                     }
                     name.Length = 0;
                     value.Length = 0;
@@ -214,12 +237,13 @@
                     (inValue ? value : name).Append(c);
                 }
             }
-            // The last pair has no closing ';', so it is stored here after the loop.
+            // The last pair has no closing ';', so it is added here after the loop.
             if (name.Length > 0)
             {
-                record[name.ToString()] = value.ToString();
-            }
-            return record;
+                pairs.Add(name.ToString());
+                pairs.Add(value.ToString());
+            }
+            return (string[])pairs.ToArray(typeof(string));
         }
 
         /// <summary>
@@ -230,6 +254,24 @@
             // The "as string" cast also turns a non-string entry into def, not just a missing one.
             string value = record[name] as string;
             return value == null ? def : value;
+        }
+
+        /// <summary>
+        /// 取 name, value, name, value ... 数组中某个名字的全部值（按书写顺序），没有时返回空数组。
+        /// </summary>
+        public static string[] GetAll(string[] pairs, string name)
+        {
+            ArrayList values = new ArrayList();
+            // Only the even positions hold names, so a value that happens to equal the name is
+            // never taken for one. As in EncodeRecord, a trailing name without a value is ignored.
+            for (int i = 0; i + 1 < pairs.Length; i += 2)
+            {
+                if (pairs[i] == name)
+                {
+                    values.Add(pairs[i + 1]);
+                }
+            }
+            return (string[])values.ToArray(typeof(string));
         }
 
         /// <summary>
